Closing the download queue window while plugins are still downloading cancels all of them at once, without a word. One stray click can throw away a long download. When the user closes the window with downloads running, ask first, say how many would be cancelled, and leave everything running if they decline. Application exit, system shutdown and closing an idle window should stay free of questions.

DownLoadList_FormClosing never looks at why the window is closing or whether the user meant it. It takes the lock on DownloadList, appends every running key to CancelDwonList, removes duplicates and clears the running list. The check on DownloadList.Count makes no difference, because both branches contain the same three statements. PluginOperatorMethod checks CancelDwonList for a plugin's key, so moving a key there is most likely what stops its download. A mistaken click on the close button therefore costs the user every download in progress.

The FormClosing event is the right place for the question, because it is raised before the window goes away and its arguments allow the close to be refused through e.Cancel. I ask only when e.CloseReason is CloseReason.UserClosing and at least one key is running. A system shutdown or an Application.Exit call carries a different reason and must not be held up by a dialog. A call to Close() from code also reports UserClosing, so it gets the question too. That seems right if the page's own close button ends in such a call, which it probably does. I prefer a native message box to onShowMessage in the page, because the handler needs the answer before it returns and ExecuteJavascript gives none back.

The lock needs care. PluginOperatorMethod also locks DownloadList from the background download, so keeping the lock while the dialog is open would stall that work until the user answers. I read the count under the lock, release it, ask, and take the lock again to move the keys. A download may finish while the dialog is open, in which case the number in the question is slightly out of date. That is harmless, since only the keys still in DownloadList after the answer are moved.

Take running {A,B} and cancelled {B}. Today closing the window always gives cancelled {B,A} and an empty running list. With the question in place, confirming gives that same result, while declining sets e.Cancel and leaves running {A,B} and cancelled {B} as they were. With an empty running list no question appears, and the handler still removes duplicates from CancelDwonList, as the present else branch does. That lets the two equal branches become one block, and the comment describing them has to change with it.

The window may be minimized when it is closed from the taskbar, so I restore it before asking, as ShowMessage already does for its messages. The cancel button is the default, so a hasty Enter keeps the downloads. A test should pin down both answers, the silent path for an empty list, and the silent path for a reason such as WindowsShutDown with keys running. It remains to be checked that a failed download leaves DownloadList, since a leftover key would trigger the question needlessly.

@@ -67,24 +67,29 @@
         public SysPluginModel PluginModel { get; set; }
 
         /// <summary>
-        /// Both branches do the same work. Every running key is appended to the cancelled list,
-        /// duplicates are dropped and the running list is emptied. Example: running {A,B} and
-        /// cancelled {B} give cancelled {B,A} and running {}.
+        /// Asks first when the user closes the window while downloads are running, and keeps the
+        /// window open if the user declines. Otherwise every running key is appended to the
+        /// cancelled list, duplicates are dropped and the running list is emptied. Example: running
+        /// {A,B} and cancelled {B} give cancelled {B,A} and running {}.
         /// </summary>
         private void DownLoadList_FormClosing(object sender, FormClosingEventArgs e)
         {
-            lock (DownloadList)
-            if (DownloadList.Count > 0)
+            int runningCount;
+            lock (DownloadList)
+            {
+                runningCount = DownloadList.Count;
+            }
+            // The lock is not held while the question is open, so background downloads can go on.
+            if (e.CloseReason == CloseReason.UserClosing && runningCount > 0 && !ConfirmCancelRunning(runningCount))
+            {
+                e.Cancel = true;
+                return;
+            }
+            lock (DownloadList)
             {
                 CancelDwonList.AddRange(DownloadList);
                 // Distinct builds a new list and rebinds the static field. This is fine because
                 // the lock is taken on DownloadList, not on this list.
-                CancelDwonList = CancelDwonList.Distinct().ToList();
-                DownloadList.Clear();
-            }
-            else
-            {
-                CancelDwonList.AddRange(DownloadList);
                 CancelDwonList = CancelDwonList.Distinct().ToList();
                 DownloadList.Clear();
             }
@@ -180,6 +185,23 @@
             }
         }
 
+        /// <summary>
+        /// 询问是否取消正在下载的插件并关闭窗口
+        /// </summary>
+        /// <param name="count">正在下载的插件数量</param>
+        /// <returns>确认关闭时返回 true</returns>
+        private bool ConfirmCancelRunning(int count)
+        {
+            // Restores the window if it is minimized, so the question appears over it.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            DialogResult result = MessageBox.Show(this, $"还有 {count} 个插件正在下载，关闭窗口将取消下载，确定要关闭吗？", this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
+        }
+
         private void RegisterEvents()
         {
             GlobalObject.AddFunction("cancelDwonItem").Execute += cancelDwonItem;
